A shield NPC is interrupted by the very first super dash that touches its shield, so every shielded enemy is equally easy to open. Designers can only turn that interruption on or off. They should be able to make a tougher shield that gives way only after several separate super dashes, set per shield in the inspector. One dash that stays in contact must count once, each player's dashes must be told apart, and the progress should fade if players stop attacking. Whether a player takes the hit stays as it is, and existing shields must behave exactly as they do today.

The super dash case of DoWeaponHit copies interruptsDuringSuperDash straight into currentlyInterrupting. When that is true, the NPC is interrupted and StopWeapon is called, all within the same contact. The flag defaults to true, so the first touch by a super dashing player always opens the shield. Nothing in that path remembers earlier contacts, so the only choice a designer has is between a shield that falls at once and one that a super dash can never break.

What is missing is a middle ground: a shield that takes some number of super dashes. I want the number to be a public field next to the existing flags, because that is how this component is already tuned, and it should default to one. A prefab saved before the field exists should pick up the initializer value, so it keeps the behaviour it has now.

The difficulty is what counts as a dash. DoWeaponHit is told about a contact, not about the start of a dash, and a volume may well report the same overlapping player again and again. I still have to check how often the base class does that. If I simply counted calls, a shield meant to need three dashes could fall within a single one. So I count a contact only when that player has had no super dash contact for a short while, and every contact refreshes that timestamp. A long dash that keeps touching the volume therefore stays one dash, however long it lasts. A quarter of a second is a reasonable default gap, and it is a field because the right value depends on the contact rate and on how quickly players can dash again.

The alternative would be to watch the super jetpack and notice when it stops and starts firing. This class only looks at the jetpack state when a contact arrives, so it would miss a stop that happens outside the volume, or it would need to poll or subscribe to something I would have to check first. Timing the contacts uses only what DoWeaponHit already receives.

The timestamps have to be kept per player. With one shared timestamp, two players dashing in turn would keep refreshing each other's window, and the second dash would never count. A dictionary keyed by PlayerController solves that, and it is the reason for the System.Collections.Generic import. It keeps an entry for each player object that ever super dashed into this shield, which should be a handful at most. The count itself is shared, so players can break a shield together.

Progress should also fade, otherwise two dashes early in a fight would leave the shield one dash from breaking for the rest of it. If more than five seconds pass since the last counted dash, the count starts over before the new one is added, and a designer can set zero or less to keep progress for good. I do this lazily at the next counted contact rather than in an Update or OnEnable method, since a method of that name here could hide one in WeaponVolumeJALTARIA. The price is that a shield reused very soon after being stopped may carry a partial count over until the reset time has passed, which seems acceptable.

Take a shield set to three, with contacts from one player at 10.0, 10.1, 11.0 and 12.0 seconds. Today the contact at 10.0 already interrupts the NPC. With the count in place, 10.0 makes it one, 10.1 is only 0.1 after the previous contact and belongs to the same dash, 11.0 makes it two, and 12.0 makes it three and interrupts. If the third dash came at 17.0 instead, six seconds after the last counted one, the count would restart at one and the NPC would keep going.

The default needs care, because today every super dash contact interrupts, including repeated ones within the same dash. Running the default through the gap check would swallow the repeats, which is a change in behaviour. So a required number of one or less returns true immediately and records nothing. That also gives a sensible meaning to a zero or negative value typed into the inspector.

The hit decision stays separate. playerStateCanBeHit still comes from hitsDuringSuperDash, so with the default flags a dash that the shield withstands neither interrupts the NPC nor hurts the player. The comment above the interrupt call should say so. After a break the count goes back to zero but the player's last contact is kept, so the remainder of the breaking dash does not count towards the next break. When interruptsDuringSuperDash is off, the && skips the counting altogether.

A test should pin down that a required number of one interrupts on every super dash contact, and that three needs three contacts spaced wider than the gap. It should also cover a run of close contacts counting once, two players dashing at the same moment counting as two, and the count restarting after the reset time. One more case worth having is a super dash short of the required number with hitsDuringSuperDash on, which must still land the hit.

@@ -2,8 +2,10 @@
  * A weapon volume that decides per player whether to land its hit, based on the player's jetpack
  * state. DoWeaponHit classifies the player as idle, normal dash or super dash by which jetpack is
  * firing, then checks the matching flag. A super dash can also interrupt the owning NPC and stop
- * this weapon. Targets without a PlayerController are never hit.
+ * this weapon, either at once or only after several separate dashes. Targets without a
+ * PlayerController are never hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCShieldVolume : WeaponVolumeJALTARIA 
@@ -27,6 +29,19 @@
     [Tooltip("Indicates if the shield weapon should interrupt the parent NPCController if it tries to hit a player that is performing a super dash.")]
     public bool interruptsDuringSuperDash = true;
 
+    [Tooltip("How many separate super dashes it takes to interrupt the parent NPCController. With one, every super dash contact interrupts. Only used if interruptsDuringSuperDash is set.")]
+    public int superDashesToInterrupt = 1;
+
+    [Tooltip("Seconds a player must go without super dash contact before their next contact counts as a new super dash.")]
+    public float superDashSeparationTime = 0.25f;
+
+    [Tooltip("Seconds after the last counted super dash until the count starts over. Zero or less means it never does.")]
+    public float superDashCountResetTime = 5f;
+
+    private int superDashCount = 0;
+    private float lastCountedSuperDashTime = 0f;
+    private Dictionary<PlayerController, float> lastSuperDashContactTimes = new Dictionary<PlayerController, float>();
+
 
     private NPCShieldVolume.PlayerControllerState GetPlayerState(PlayerController player)
     {
@@ -45,6 +60,44 @@
             return PlayerControllerState.IDLE;
         }
     }
+
+    // Counts a super dash contact and returns true if it should interrupt the NPC.
+    private bool RegisterSuperDash(PlayerController player)
+    {
+        // One dash is enough, so every contact interrupts and there is nothing to count.
+        if (superDashesToInterrupt <= 1)
+        {
+            return true;
+        }
+
+        // Contacts in quick succession from the same player belong to the same dash. Each one
+        // extends the window, so a long dash still counts once.
+        float now = Time.time;
+        float previousContactTime;
+        bool isSameDash = lastSuperDashContactTimes.TryGetValue(player, out previousContactTime)
+            && now - previousContactTime <= superDashSeparationTime;
+        lastSuperDashContactTimes[player] = now;
+        if (isSameDash)
+        {
+            return false;
+        }
+
+        if (superDashCountResetTime > 0f && now - lastCountedSuperDashTime > superDashCountResetTime)
+        {
+            superDashCount = 0;
+        }
+
+        superDashCount++;
+        lastCountedSuperDashTime = now;
+        if (superDashCount < superDashesToInterrupt)
+        {
+            return false;
+        }
+
+        superDashCount = 0;
+        return true;
+    }
+
     public override bool DoWeaponHit(StatCharacter weaponTarget, float damageMod, Component damageSource)
     {
         PlayerController player = weaponTarget.GetComponent<PlayerController>();
@@ -67,14 +120,16 @@
                 case PlayerControllerState.SUPER_DASH:
                 {
                     playerStateCanBeHit = hitsDuringSuperDash;
-                    currentlyInterrupting = interruptsDuringSuperDash;
+                    currentlyInterrupting = interruptsDuringSuperDash && RegisterSuperDash(player);
                 } break;
             }
 
             if (currentlyInterrupting)
             {
                 // The interrupt does not depend on whether the hit lands. With the default flags,
-                // a super dash interrupts the NPC and takes no hit.
+                // a super dash interrupts the NPC and takes no hit. A super dash that is still
+                // short of superDashesToInterrupt skips this block, but its hit is decided the
+                // same way.
                 npcController.Interrupt(string.Empty);
                 StopWeapon();
             }
